Building the neighbour index for the Barnes gridding runs on a single thread, even when parallel analysis is switched on and the passes that use the index spread over several. With many observations or grid nodes, that serial stretch holds up the whole analysis. The build should use the same number of threads as the passes, and stay single-threaded when parallel analysis is off. The index must come out exactly as today: same candidate lists, bucket numbers, cell order and pair count, whatever the thread count. A failure inside the build may now surface as an aggregate exception.

BuildIndex does all of its work in plain loops on the calling thread. It scans both position arrays for the bounding box, puts every observation into a dictionary of lists, then walks every cell, and whenever it meets a new bucket it gathers and sorts that bucket's candidates on the spot. The passes, by contrast, hand their work to Parallel.For with a degree taken from App.Parallelize_Analysis and MaxThreads. So when several threads are allowed, the index is the part that ignores them.

The cause is how the cell loop is shaped. One iteration does three jobs: it finds the cell's key, it gives a new bucket its number, and it builds that bucket's candidate list. The numbering depends on which cell comes first, so the loop cannot simply be handed to several threads. The list building does not depend on order at all, yet it is trapped inside the same iteration, and with its 27 lookups, the copying and the sort it is probably the costliest piece.

I therefore split the build into stages. Computing a packed key per position is independent work and runs over ranges. Numbering the buckets stays a serial walk, because the numbers have to follow first appearance. Grouping by bucket is a cheap linear pass. Gathering the lists then becomes one independent job per bucket, which is where most of the gain should be.

The obvious alternative is to keep the loop and swap the dictionaries for concurrent ones, with the lists built on demand. I don't want that: bucket numbers would then depend on thread timing, so CellBucket, Candidates and CellOrder would differ from run to run. The present code goes out of its way to make the cell order repeatable, and giving that up for speed would be a poor trade.

Grouping deserves its own treatment. Today the cell order comes from Array.Sort on a cloned key array, followed by StableFix, which sorts every run again because Array.Sort is unstable. Bucket numbers are small consecutive integers, so a counting sort fits: count, accumulate, then place the cells in ascending index. It is stable by construction, so StableFix has no purpose left and goes away.

Take cells whose buckets are 0, 1, 0, 2, 1. The present code sorts by bucket, then repairs the ties, and arrives at the order 0, 2, 1, 4, 3. The counting sort gets run starts of 0, 2, 4, 5 and places cells 0 and 2, then 1 and 4, then 3: the same order. The starts are useful in themselves, because the first entry of each run is the lowest cell in that bucket.

The same grouping serves the observations. Rather than one growing list per occupied bucket, there is a single order array and a starts array, and each bucket is a slice of it in ascending index. A candidate list can then be sized exactly before it is filled, where today the indices go through a growing list, then a copy by ToArray, then the sort. If two neighbouring buckets hold observations 4, 9 and 1, 7, the total is 4, the copied slices read 4, 9, 1, 7 in some visiting order, and sorting gives 1, 4, 7, 9, which is what the old route gives too.

For each bucket I recompute the three coordinates from its lowest cell, not by unpacking the key. That cell is precisely the one that triggers the list in the present loop, so the 27 neighbour keys come from the same arithmetic on the same values. It matters for odd input such as a NaN coordinate, where the cast to int gives something that does not survive a pack and unpack. Whatever happens to such input today keeps happening, and treating it better is a separate question.

CandidatePairs is currently accumulated cell by cell. Once the starts exist, it is the list length times the number of cells in the bucket, summed over buckets. With list lengths 4, 0 and 3 and cell counts 2, 2 and 1, both routes give 11. The product has to be taken as a long, for the same reason the total is a long now.

Extend is the other full scan over both arrays, so it goes parallel too. Out parameters cannot be captured by a lambda, so each range keeps its own minima and maxima in locals and merges them into a small shared box under a lock, once per range. Minimum and maximum do not care about the order of merging, NaN still fails both comparisons, and empty input runs no range and leaves the infinities in place. Ranges are 8192 positions long, so 20000 positions make three, the last holding 3616; that keeps the lock and the delegate calls negligible.

The thread rule is written out twice, in BackInterpolate and in RunCells, and the build would make it a third copy. I move it into one helper that takes the task and sets the cancellation token when there is one. Both existing loops get the same degree and token as before, and the build passes null, since BuildIndex receives no task and so cannot be cancelled today either. Adding cancellation would mean a new parameter, which this need does not call for.

Shared state in the parallel stages is limited. Each key slot and each candidate slot is written by one iteration only, and the observation dictionary is finished before the gathering starts and only read after that, which is safe for concurrent readers. The scratch array for the bucket numbers found nearby belongs to one worker, in the manner of the passes' buffers. A visible side effect is that an exception thrown inside a stage, for instance from a position array with fewer than three columns, arrives wrapped in an AggregateException. The passes already behave that way.

The cost is memory: one long per observation and per cell while the build runs, so about 8 MB for a million cells, plus integer arrays for the observation grouping. Against that, the list per observation bucket and the cloned bucket array disappear. Barnes.cs builds the index in both directions, once with grid nodes in the observation role, so either array can be the large one, and I give both the same handling. The numbering walk can skip the dictionary whenever a key repeats the previous one, which should be common if neighbouring nodes sit next to each other in the flat arrays.

Tests should pin the equality, not the speed. For a fixed random set of positions, the index built with one thread and with several should have identical Candidates, CellBucket, CellOrder and CandidatePairs. A brute-force check belongs beside it: every observation within the cut-off of a cell appears in that cell's list, the list is strictly ascending, and cells ascend within each bucket. I would also cover a cell whose 27 buckets are all empty, which must still get an empty array and not null, a set larger than one range so that the box merge is exercised, and the swapped call with grid nodes as observations.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Multicore CPU path of the Barnes gridding. A uniform bucket index finds the
-	/// observations near each grid node, and the nodes are interpolated in parallel.
+	/// observations near each grid node. Both the index build and the interpolation of the
+	/// nodes run in parallel.
 	/// Nodes flagged in the skip array are not interpolated.
 	/// </summary>
 	public static class BarnesCpu {
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Bucket edge = max(cut-off * 1.00001 + 0.001, extent / 65000). The candidates of a
 		/// grid node are the observations in the 27 buckets around its own, sorted.
+		/// The result does not depend on the number of threads used to build it.
 		/// </summary>
 		public static NeighbourIndex BuildIndex(float[,] ObservationPositions, float[,] GridPositions, double CutoffRadius) {
 			int NObs = ObservationPositions.GetLength(0);
@@ -61,52 +63,36 @@
 			}
 			double Size = Index.BucketSize;
 
-			// Bucket the observations.
-			Dictionary<long, List<int>> Cells = new Dictionary<long, List<int>>();
-			for (int o = 0; o < NObs; o++) {
-				// Observations are appended to each bucket in ascending index order.
-				long Key = PackKey(BucketCoordinate(ObservationPositions[o, 0], MinX, Size), BucketCoordinate(ObservationPositions[o, 1], MinY, Size), BucketCoordinate(ObservationPositions[o, 2], MinZ, Size));
-				if (!Cells.TryGetValue(Key, out List<int> L)) { L = new List<int>(); Cells.Add(Key, L); }
-				L.Add(o);
-			}
+			// Bucket the observations. Bucket b holds ObservationOrder[ObservationStarts[b]] up to,
+			// but not including, ObservationOrder[ObservationStarts[b + 1]].
+			int[] ObservationBucket = new int[NObs], ObservationOrder = new int[NObs];
+			Dictionary<long, int> ObservationBuckets = NumberBuckets(BucketKeys(ObservationPositions, MinX, MinY, MinZ, Size), ObservationBucket);
+			int[] ObservationStarts = GroupByBucket(ObservationBucket, ObservationBuckets.Count, ObservationOrder);
+
+			// Bucket the grid nodes the same way. These buckets have their own numbers.
+			int BucketCount = NumberBuckets(BucketKeys(GridPositions, MinX, MinY, MinZ, Size), Index.CellBucket).Count;
+			int[] CellStarts = GroupByBucket(Index.CellBucket, BucketCount, Index.CellOrder);
 
 			// The candidate list of a bucket = the observations in its 27 neighbourhood,
-			// built once per bucket and shared by all cells in it.
-			Dictionary<long, int> BucketIDs = new Dictionary<long, int>();
-			List<int[]> Candidates = new List<int[]>();
-			List<int> Insert = new List<int>();
+			// built once per bucket and shared by all cells in it. Each iteration writes only
+			// its own list; the observation buckets are only read from here on.
+			int[][] Candidates = new int[BucketCount][];
+			Parallel.For(0, BucketCount, WorkerOptions(null),
+			   () => new int[27],
+			   (Bucket, LoopState, Near) => {
+				   // Any cell of the bucket gives its coordinates; the lowest one is used.
+				   int First = Index.CellOrder[CellStarts[Bucket]];
+				   int Bx = BucketCoordinate(GridPositions[First, 0], MinX, Size), By = BucketCoordinate(GridPositions[First, 1], MinY, Size), Bz = BucketCoordinate(GridPositions[First, 2], MinZ, Size);
+				   Candidates[Bucket] = CollectCandidates(Bx, By, Bz, ObservationBuckets, ObservationStarts, ObservationOrder, Near);
+				   return Near;
+			   },
+			   Near => { });
+			Index.Candidates = Candidates;
+
+			// A long, since the total can exceed the int range even when each list fits.
 			long Pairs = 0;
-
-			for (int t = 0; t < NCells; t++) {
-				int Bx = BucketCoordinate(GridPositions[t, 0], MinX, Size), By = BucketCoordinate(GridPositions[t, 1], MinY, Size), Bz = BucketCoordinate(GridPositions[t, 2], MinZ, Size);
-				long Key = PackKey(Bx, By, Bz);
-				if (!BucketIDs.TryGetValue(Key, out int Bucket)) {
-					Insert.Clear();
-					for (int dz = -1; dz <= 1; dz++)
-						for (int dy = -1; dy <= 1; dy++)
-							for (int dx = -1; dx <= 1; dx++)
-								if (Cells.TryGetValue(PackKey(Bx + dx, By + dy, Bz + dz), out List<int> L)) Insert.AddRange(L);
-					int[] C = Insert.ToArray();
-					// Sorting fixes each node's summation order to ascending observation index,
-					// whatever order the 27 buckets were visited in.
-					Array.Sort(C);
-					Bucket = Candidates.Count;
-					Candidates.Add(C);
-					BucketIDs.Add(Key, Bucket);
-				}
-				Index.CellBucket[t] = Bucket;
-				// A long, since the total can exceed the int range even when each list fits.
-				Pairs += Candidates[Bucket].Length;
-			}
-			Index.Candidates = Candidates.ToArray();
+			for (int b = 0; b < BucketCount; b++) Pairs += (long)Candidates[b].Length * (CellStarts[b + 1] - CellStarts[b]);
 			Index.CandidatePairs = Pairs;
-
-			// Sorts a copy as the keys, so CellBucket stays indexed by cell while CellOrder is
-			// grouped by bucket.
-			Array.Sort((int[])Index.CellBucket.Clone(), Index.CellOrder);
-			// Restores ascending cell order within each bucket, so the order is the same on every
-			// run.
-			StableFix(Index.CellOrder, Index.CellBucket);
 			return Index;
 		}
 
@@ -142,9 +128,7 @@
 			// The Gaussian scale of the pass just done, the one that produced GridValues.
 			double Kappa = PassKappa(FloatParameters, PassJustDone);
 			double CutoffTerm = FloatParameters[3] * (double)FloatParameters[3];
-			// Runs on one thread unless App.Parallelize_Analysis is positive.
-			ParallelOptions Options = new ParallelOptions() { MaxDegreeOfParallelism = Math.Max(1, App.Parallelize_Analysis > 0 ? GURU2.CUDA.Tasks.BarnesCpu.MaxThreads : 1) };
-			if (Status != null) Options.CancellationToken = Status.Token;
+			ParallelOptions Options = WorkerOptions(Status);
 			Parallel.For(0, NObs, Options,
 			   () => new double[2 * ProductCount],
 			   (Observation, LoopState, Acc) => {
@@ -208,8 +192,7 @@
 			// Blocks round up: 1000 cells with a chunk of 512 make two blocks, the second holding
 			// 488.
 			int Chunk = Math.Max(1, CellsPerWorkItem), Blocks = (NCells + Chunk - 1) / Chunk;
-			ParallelOptions Options = new ParallelOptions() { MaxDegreeOfParallelism = Math.Max(1, App.Parallelize_Analysis > 0 ? MaxThreads : 1) };
-			if (Status != null) Options.CancellationToken = Status.Token;
+			ParallelOptions Options = WorkerOptions(Status);
 			Parallel.For(0, Blocks, Options,
 			   () => new CellScratch { Sums = new float[ProductCount], Weights = new float[ProductCount], DSums = new double[ProductCount], DWeights = new double[ProductCount] },
 			   (Block, LoopState, Buffers) => {
@@ -234,6 +217,33 @@
 		delegate void CellBody(int ID, int[] Candidates, CellScratch Scratch);
 
 		/// <summary>
+		/// Work on the positions from Start up to, but not including, End.
+		/// </summary>
+		delegate void RangeBody(int Start, int End);
+
+		/// <summary>
+		/// Runs the body over consecutive ranges that together cover 0 to Count - 1. The ranges
+		/// run in any order, so the body must not depend on it.
+		/// </summary>
+		static void RunRanges(int Count, RangeBody Body) {
+			int Blocks = (Count + PositionsPerWorkItem - 1) / PositionsPerWorkItem;
+			Parallel.For(0, Blocks, WorkerOptions(null), Block => {
+				int Start = Block * PositionsPerWorkItem;
+				Body(Start, Math.Min(Count, Start + PositionsPerWorkItem));
+			});
+		}
+
+		/// <summary>
+		/// Options of every parallel loop here: one thread unless App.Parallelize_Analysis is
+		/// positive, and the token of the task when there is one.
+		/// </summary>
+		static ParallelOptions WorkerOptions(ParallelTask Status) {
+			ParallelOptions Options = new ParallelOptions() { MaxDegreeOfParallelism = Math.Max(1, App.Parallelize_Analysis > 0 ? MaxThreads : 1) };
+			if (Status != null) Options.CancellationToken = Status.Token;
+			return Options;
+		}
+
+		/// <summary>
 		/// One set per worker. The float arrays serve the first pass and the double arrays the
 		/// later ones.
 		/// </summary>
@@ -321,7 +331,7 @@
 			/// </summary>
 			public int[] CellBucket;
 			/// <summary>
-			/// Cells in bucket order.
+			/// Cells in bucket order, ascending within each bucket.
 			/// </summary>
 			public int[] CellOrder;
 			/// <summary>
@@ -340,16 +350,28 @@
 		/// Empty input leaves the minima at +∞ and the maxima at −∞.
 		/// </summary>
 		static void Extend(float[,] Positions, out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ) {
-			MinX = double.PositiveInfinity; MinY = double.PositiveInfinity; MinZ = double.PositiveInfinity;
-			MaxX = double.NegativeInfinity; MaxY = double.NegativeInfinity; MaxZ = double.NegativeInfinity;
-			int N = Positions.GetLength(0);
-			for (int i = 0; i < N; i++) {
-				double x = Positions[i, 0], y = Positions[i, 1], z = Positions[i, 2];
-				// NaN coordinates fail both comparisons and are ignored here.
-				if (x < MinX) MinX = x; if (x > MaxX) MaxX = x;
-				if (y < MinY) MinY = y; if (y > MaxY) MaxY = y;
-				if (z < MinZ) MinZ = z; if (z > MaxZ) MaxZ = z;
-			}
+			// Minima of the three axes, then their maxima. Out parameters cannot be used in the
+			// lambda, so the ranges merge into this array.
+			double[] Box = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+			RunRanges(Positions.GetLength(0), (Start, End) => {
+				double LowX = double.PositiveInfinity, LowY = double.PositiveInfinity, LowZ = double.PositiveInfinity;
+				double HighX = double.NegativeInfinity, HighY = double.NegativeInfinity, HighZ = double.NegativeInfinity;
+				for (int i = Start; i < End; i++) {
+					double x = Positions[i, 0], y = Positions[i, 1], z = Positions[i, 2];
+					// NaN coordinates fail both comparisons and are ignored here.
+					if (x < LowX) LowX = x; if (x > HighX) HighX = x;
+					if (y < LowY) LowY = y; if (y > HighY) HighY = y;
+					if (z < LowZ) LowZ = z; if (z > HighZ) HighZ = z;
+				}
+				// Taken once per range, not per position.
+				lock (Box) {
+					Box[0] = Math.Min(Box[0], LowX); Box[3] = Math.Max(Box[3], HighX);
+					Box[1] = Math.Min(Box[1], LowY); Box[4] = Math.Max(Box[4], HighY);
+					Box[2] = Math.Min(Box[2], LowZ); Box[5] = Math.Max(Box[5], HighZ);
+				}
+			});
+			MinX = Box[0]; MinY = Box[1]; MinZ = Box[2];
+			MaxX = Box[3]; MaxY = Box[4]; MaxZ = Box[5];
 		}
 
 		/// <summary>
@@ -363,18 +385,72 @@
 		static long PackKey(int bx, int by, int bz) { return ((long)(bx + 524288) << 42) | ((long)(by + 524288) << 21) | (long)(bz + 524288); }
 
 		/// <summary>
-		/// Array.Sort is not stable: ties of the sorted bucket array would otherwise come out
-		/// in an arbitrary order.
-		/// </summary>
-		static void StableFix(int[] CellOrder, int[] CellBucket) {
-			// Expects CellOrder already grouped by bucket. Each run of equal buckets is sorted by
-			// cell index.
-			for (int i = 0; i < CellOrder.Length; ) {
-				int j = i + 1;
-				while (j < CellOrder.Length && CellBucket[CellOrder[j]] == CellBucket[CellOrder[i]]) j++;
-				Array.Sort(CellOrder, i, j - i);
-				i = j;
-			}
+		/// The packed bucket key of every position.
+		/// </summary>
+		static long[] BucketKeys(float[,] Positions, double MinX, double MinY, double MinZ, double Size) {
+			long[] Keys = new long[Positions.GetLength(0)];
+			RunRanges(Keys.Length, (Start, End) => {
+				for (int i = Start; i < End; i++)
+					Keys[i] = PackKey(BucketCoordinate(Positions[i, 0], MinX, Size), BucketCoordinate(Positions[i, 1], MinY, Size), BucketCoordinate(Positions[i, 2], MinZ, Size));
+			});
+			return Keys;
+		}
+
+		/// <summary>
+		/// Numbers the distinct keys from 0 in order of first appearance and writes the number
+		/// of each position's key to Buckets. Returns the number of each key.
+		/// </summary>
+		static Dictionary<long, int> NumberBuckets(long[] Keys, int[] Buckets) {
+			// Serial on purpose: the numbers follow the order of the positions.
+			Dictionary<long, int> Numbers = new Dictionary<long, int>();
+			for (int i = 0; i < Keys.Length; i++) {
+				// Neighbouring positions often share a bucket, which saves the lookup.
+				if (i > 0 && Keys[i] == Keys[i - 1]) { Buckets[i] = Buckets[i - 1]; continue; }
+				if (!Numbers.TryGetValue(Keys[i], out int Bucket)) { Bucket = Numbers.Count; Numbers.Add(Keys[i], Bucket); }
+				Buckets[i] = Bucket;
+			}
+			return Numbers;
+		}
+
+		/// <summary>
+		/// Counting sort: fills Order with the positions grouped by bucket, ascending within
+		/// each bucket. Returns where each bucket starts in Order, with the total at the end.
+		/// </summary>
+		static int[] GroupByBucket(int[] Buckets, int BucketCount, int[] Order) {
+			// Example: buckets 0, 1, 0, 2, 1 give the order 0, 2, 1, 4, 3 and the starts
+			// 0, 2, 4, 5.
+			int[] Starts = new int[BucketCount + 1];
+			for (int i = 0; i < Buckets.Length; i++) Starts[Buckets[i] + 1]++;
+			for (int b = 0; b < BucketCount; b++) Starts[b + 1] += Starts[b];
+			int[] Next = (int[])Starts.Clone();
+			for (int i = 0; i < Buckets.Length; i++) Order[Next[Buckets[i]]++] = i;
+			return Starts;
+		}
+
+		/// <summary>
+		/// The sorted observations in the 27 buckets around (Bx, By, Bz); empty when there are
+		/// none. Near is scratch space for 27 bucket numbers.
+		/// </summary>
+		static int[] CollectCandidates(int Bx, int By, int Bz, Dictionary<long, int> Buckets, int[] Starts, int[] Order, int[] Near) {
+			int Found = 0, Total = 0;
+			for (int dz = -1; dz <= 1; dz++)
+				for (int dy = -1; dy <= 1; dy++)
+					for (int dx = -1; dx <= 1; dx++) {
+						if (!Buckets.TryGetValue(PackKey(Bx + dx, By + dy, Bz + dz), out int Bucket)) continue;
+						Near[Found++] = Bucket;
+						Total += Starts[Bucket + 1] - Starts[Bucket];
+					}
+			int[] C = new int[Total];
+			int Filled = 0;
+			for (int n = 0; n < Found; n++) {
+				int Start = Starts[Near[n]], Count = Starts[Near[n] + 1] - Start;
+				Array.Copy(Order, Start, C, Filled, Count);
+				Filled += Count;
+			}
+			// Sorting fixes each node's summation order to ascending observation index,
+			// whatever order the 27 buckets were visited in. A single bucket is sorted already.
+			if (Found > 1) Array.Sort(C);
+			return C;
 		}
 
 		// Parallelism.
@@ -383,6 +459,11 @@
 		/// Cells per parallel work item; values below 1 are treated as 1.
 		/// </summary>
 		public static int CellsPerWorkItem = 512;
+		/// <summary>
+		/// Positions per parallel work item while the index is built. Larger than
+		/// CellsPerWorkItem, since a position costs far less there than a cell does in a pass.
+		/// </summary>
+		const int PositionsPerWorkItem = 8192;
 
 		/// <summary>
 		/// When set, skipped nodes are written as NaN from column 0 instead of from the
